Filling the variants sheet takes more steps than the job needs. The chapter manager is looked up three separate times in one Prepare, and the built-in presets go through a pre-check that walks the variants an extra time and adds a nesting level without affecting what is shown. The two sorts also spell out the same ordinal comparison at length. Please simplify this so the loading code is easier to follow and to change safely. The entries, their texts, settings and order must stay exactly as they are, and so must the way the sheet is created and prepared.

Prepare calls three private loaders between SuspendLayout and ResumeLayout. Two of them depend on the chapter manager, and each fetches it alone: LoadEmptyVariant asks the Locator once, and LoadSystemVariants asks twice on consecutive lines, once for GetChapters and once for GetChaptersVariants. That makes three lookups for one fill of one sheet. The cost is probably trivial, but nothing in the signatures says that the reset entry and the built-in presets come from the same source, and a reader has to compare the lookups to find that out.

The grouping loop has a different kind of excess. For each chapter it builds a lazy Where query, asks Any on it, and only then runs a foreach over the same query. An empty sequence already makes foreach do nothing, so the Any test decides nothing. It does have a price: since the query is not materialised, Any starts one walk over chapterVariants and the foreach starts another. It also pushes the code that really matters, the creation of a SystemVariant, one level deeper than necessary.

Take two chapters, "A" with Uid 1 and "B" with Uid 2, and two variants, "x" and "y", both belonging to Uid 1. Today, for "A", Any tests "x" and stops, then the foreach tests "x" and "y"; for "B", Any tests both and finds nothing. That is five evaluations of the filter, and the panel receives A/x and A/y. With the query placed directly in the foreach, "A" needs two evaluations and "B" two, four in all, and the panel receives the same A/x and A/y. "B" still adds nothing, because its loop body never runs.

For the manager, I fetch it once in Prepare and pass it to the two loaders that need it. Keeping it in a field is the obvious alternative, but that would give the sheet state that matters only during loading. The common tests create a sheet and prepare it, then create another and prepare that one too; a local fetched inside Prepare serves both without any question about when a stored reference was set. Both loaders are private, so their new parameter affects no caller, and Prepare keeps its signature. I place the lookup after SuspendLayout, because today's first lookup also happens after that call. The user loader stays between the other two and takes no argument.

The two Sort calls can shrink as well. Their lambdas repeat the parameter types that the list types already supply, and String.Compare with StringComparison.Ordinal is what String.CompareOrdinal does. A chapter named "Z" still sorts before one named "a", since the comparison goes by character code, and null names are handled in the same way by both methods. The existing comment about ordinal order therefore stays true.

I considered replacing the sorts with OrderBy, or joining chapters and variants in a single query. Both would read compactly, but each could alter something. List.Sort works in place and makes no promise about the relative order of equal names, whereas OrderBy is stable and leaves the source list alone. If the manager hands out its own lists, which I would have to check, other code may even see the sorted order. Keeping Sort avoids that question and confines the work to removing redundancy.

The one assumption I make is that the Locator returns the same manager for repeated requests within a single Prepare. That is probably so for a service of this kind, and it should be confirmed. If it ever returned different instances, using one manager for both the reset entry and the presets would be the more coherent behaviour anyway.

A test worth having would supply chapters and variants out of order, include one chapter without variants, and include one variant whose ChapterElementaryUid matches no chapter. It should pin down the sequence of titles and texts in the built-in list, and check that neither the empty chapter nor the orphan variant produces an entry. Names of different case, such as "Z" and "a", would guard the ordinal rule. Preparing a second sheet should give the same sequence again.

@@ -65,18 +65,19 @@
             // the end.
             SuspendLayout();
 
-            this.LoadEmptyVariant();
+            // The reset entry and the built-in presets are both read from this manager.
+            IChapterManager chapterManager = Locator.GetService<IChapterManager>();
+
+            this.LoadEmptyVariant(chapterManager);
             this.LoadUserVariants();
-            this.LoadSystemVariants();
+            this.LoadSystemVariants(chapterManager);
 
 
             ResumeLayout();
         }
 
-        private void LoadEmptyVariant()
-        {
-            IChapterManager chapterManager = Locator.GetService<IChapterManager>();
-
+        private void LoadEmptyVariant(IChapterManager chapterManager)
+        {
             // The reset entry takes its settings from whatever chapter variant the manager reports
             // as the empty one.
             var chapterEmptyVariantId = chapterManager.EmptyChapterVariantUid;
@@ -89,38 +90,28 @@
             listEmptyVariant.AddControl(variant);
         }
 
-        private void LoadSystemVariants()
-        {
-            List<IChapterCommon> chapters = Locator.GetService<IChapterManager>().GetChapters();
-            List<IChapterVariantCommon> chapterVariants = Locator.GetService<IChapterManager>().GetChaptersVariants();
+        private void LoadSystemVariants(IChapterManager chapterManager)
+        {
+            List<IChapterCommon> chapters = chapterManager.GetChapters();
+            List<IChapterVariantCommon> chapterVariants = chapterManager.GetChaptersVariants();
 
             // Ordinal comparison sorts by character code rather than culture. Chapter order sets
             // the group order, and variant order sets the order inside each group, because Where
             // keeps the sorted order.
-            chapters.Sort(
-                    (IChapterCommon chapter1, IChapterCommon chapter2) => String.Compare(chapter1.DisplayName, chapter2.DisplayName, StringComparison.Ordinal)
-                       );
-
-            chapterVariants.Sort(
-                    (IChapterVariantCommon variant1, IChapterVariantCommon variant2) => String.Compare(variant1.DisplayName, variant2.DisplayName, StringComparison.Ordinal)
-                        );
+            chapters.Sort((chapter1, chapter2) => String.CompareOrdinal(chapter1.DisplayName, chapter2.DisplayName));
+            chapterVariants.Sort((variant1, variant2) => String.CompareOrdinal(variant1.DisplayName, variant2.DisplayName));
 
             foreach (IChapterCommon chapter in chapters)
             {
                 // A variant is shown only if its ChapterElementaryUid equals some chapter's Uid,
                 // and a chapter with no matching variants adds nothing.
-                IEnumerable<IChapterVariantCommon> variantsForChapter = chapterVariants.Where(v => v.ChapterElementaryUid == chapter.Uid);
-
-                if (variantsForChapter.Any())
+                foreach (IChapterVariantCommon variant in chapterVariants.Where(v => v.ChapterElementaryUid == chapter.Uid))
                 {
-                    foreach (IChapterVariantCommon variant in variantsForChapter)
-                    {
-                        SystemVariant systemVariant = new SystemVariant();
-                        systemVariant.FlatTitle = chapter.DisplayName;
-                        systemVariant.FlatText = variant.DisplayName;
-                        systemVariant.SetSettings(variant.Settings);
-                        listSystemVariant.AddControl(systemVariant);
-                    }
+                    SystemVariant systemVariant = new SystemVariant();
+                    systemVariant.FlatTitle = chapter.DisplayName;
+                    systemVariant.FlatText = variant.DisplayName;
+                    systemVariant.SetSettings(variant.Settings);
+                    listSystemVariant.AddControl(systemVariant);
                 }
             }
         }
